The big map enums say what their members mean only in comments and member names. Code that holds such a value has to work out for itself how many cells an object covers, where a box corner lies, whether a troop state or progress is one the map deals with, or which way round a second path must be joined. Each place that does so can get it wrong separately. Let callers get these answers directly from the enum value. Existing members, their numbers and every current use must stay exactly as they are.

The big map enums carry more meaning than their numbers show. EGridsType explains in its summary that the value is one less than the side of the square of cells. That is a conversion rule, yet it exists only as prose. Whoever needs the side has to read the comment, add one and trust that nobody reads it differently elsewhere. The same holds for box corners, troop values and path joins, where the meaning sits entirely in the member names and comments.

The cause is simple: a C# enum cannot hold members that compute anything, so the knowledge ends up either in comments or in calling code. Extension methods are the language's answer to this. They sit beside the enum, they are called on the value itself, and they leave the enum's type, names and numbers untouched. I place each small static class directly after the enum it serves, so that someone who adds a member sees the code that depends on it.

I consider giving the enums different numbers instead, for instance making the grid members 1, 2 and 3 so that the value is the side. That would change what a default field holds and what any stored or cast number means, which is far too much risk for a convenience. A single general helper class is the other choice, but it would pull the rules away from the declarations they describe, and that distance is the very weakness I want to remove.

For EGridsType I want two answers: the side and the number of cells. The side is the value plus one, and the count is the side squared. Taking eQuad as an example, its number is 1 today and a caller has to derive the rest. With the new methods GetSide gives 2 and GetCellCount gives 4. For ejiugong, whose number is 2, they give 3 and 9, and for eOne both give 1.

This arithmetic rests on the order of the members, so the summary on the enum has to say so. I extend it with a sentence that a larger size goes at the end. If somebody inserted a member in the middle, the sides of the later ones would shift without any compile error. I prefer the arithmetic over a table of cases because the summary already states the rule, and a further size in sequence then works without touching the methods.

EBoxPoint names eight corners through three independent choices: EB or EU, Left or Right, and a trailing Bottom or Top. The trap is that Bottom and Top appear to speak of height while EB and EU already do that. A reader who takes EBLeftTop for a corner on the top face is wrong. A method that turns a corner and a Unity Bounds into a position settles this once, and a separate question for the upper face covers code that only cares about height.

The axes need a decision. Unity treats y as up, so EB and EU choose between the minimum and maximum y, Left and Right choose x, and the trailing Bottom and Top choose z. I write that convention into the summary of GetCorner rather than onto the enum, because code that already uses these corners probably follows it but that still has to be checked before such code is moved over. Nothing forces it to move.

A worked example makes the mapping concrete. Take bounds with centre (0, 1, 0) and size (2, 2, 2), so the minimum is (-1, 0, -1) and the maximum is (1, 2, 1). EURightTop gives (1, 2, 1), the maximum corner. EBLeftTop gives (-1, 0, 1): on the bottom face in spite of its last word, at the far end of z. Today the enum offers only the name, and the caller chooses the three coordinates by hand.

IsUpper compares against EULeftBottom, which works because the four EU members are the last four of the enum. For the other two axes I name the members outright instead of testing bits of the number. Bit tests would be shorter, but they would hide the meaning behind the numbering, and making the meaning readable is the reason for having the method at all.

ETROOPSTATE lists only four of the protocol's troop states. A cast from the server number succeeds for any number, so a variable of this type can hold something that is none of the four. IsShownOnBigMap answers whether it is one of them. ETS_ATTACK gives true, while a cast of a protocol number outside the four gives false. I write it as comparisons rather than a switch, so it does not depend on the protocol values being distinct in order to compile.

ETRP_ATTACK has the same shape with two members, the way out and the way back. IsOnTheWay is true for both and false for any other progress number that is cast in. I do not split it into one method per direction, since comparing with ETRPA_BACK is already as clear as a method would be. The useful question is the combined one, for code that has to decide whether a troop is travelling at all.

CombinType is where a slip is easiest. Joining two paths takes two decisions: whether the other line goes after this one or before it, and whether it must be walked backwards. JoinsAtTail answers the first and NeedsReverse the second. TailToHead is after and forwards, HeadToTail is before and forwards, TailToTail is after and reversed, and HeadToHead is before and reversed. The pair of answers identifies each of the four members, so no third method is needed. Reversal is defined so that this line's direction is kept, and the summary states that, because reversing this line instead would give the opposite path.

Compatibility is straightforward. No member is renamed, renumbered or removed, and the protocol-backed members still take their values from PkgCS. Comparisons such as the one LevelMgr makes on CurrentLevelInfo.GameMode involve none of these types and compile as before. The only new import need would be Bounds and Vector3, which both come from UnityEngine like the Vector2 the callbacks use. The comment at the top gains a sentence, since it speaks only of enums and delegates.

A test should pin the whole small domain rather than samples: the three grid sizes with their sides and counts, all eight corners of bounds whose extents differ on each axis and whose centre is off the origin, and both answers for all four joins. Unequal extents matter, because a cube at the origin could hide swapped axes. For the troop enums, each named member should give true and a number outside the set false. An undefined grid value such as 3 would yield a side of 4, and I leave that alone, since it follows the stated rule.

@@ -2,6 +2,8 @@
  * Shared enums and delegates for levels, game modes, fight results, input dispatch, PVP tower
  * defence and the big map. Many of the enums take their values from PkgCS protocol enums, so a
  * cast between the two keeps the number the server uses.
+ * Some of the big map enums are followed by extension methods, which turn a value into what it
+ * stands for (cells covered, corner position, way of joining two paths).
  */
 using UnityEngine;
 
@@ -121,11 +123,32 @@
 {
     /// <summary>
     /// eOne is 0, eQuad 1 and ejiugong 2, so the value is one less than the side of the square of
-    /// cells (1, 2 or 3).
+    /// cells (1, 2 or 3). GetSide relies on this order, so a larger size goes at the end.
     /// </summary>
     eOne,
     eQuad,
     ejiugong
+}
+
+//!< EGridsType 的占格换算
+public static class EGridsTypeExtension
+{
+    /// <summary>
+    /// Side of the square of cells: 1, 2 or 3.
+    /// </summary>
+    public static int GetSide(this EGridsType type)
+    {
+        return (int)type + 1;
+    }
+
+    /// <summary>
+    /// Number of cells in the square: 1, 4 or 9.
+    /// </summary>
+    public static int GetCellCount(this EGridsType type)
+    {
+        int side = type.GetSide();
+        return side * side;
+    }
 }
 
 //!< 格子包围盒的八个角：EB 为底面，EU 为顶面
@@ -141,6 +164,36 @@
     EURightTop
 }
 
+//!< EBoxPoint 各角在包围盒中的位置
+public static class EBoxPointExtension
+{
+    /// <summary>
+    /// True for the four corners of the top face (EU).
+    /// </summary>
+    public static bool IsUpper(this EBoxPoint point)
+    {
+        return point >= EBoxPoint.EULeftBottom;
+    }
+
+    /// <summary>
+    /// Position of the corner in bounds, with y up: Left and Right are the ends of x, EB and EU
+    /// the ends of y, and the trailing Bottom and Top the ends of z.
+    /// </summary>
+    public static Vector3 GetCorner(this EBoxPoint point, Bounds bounds)
+    {
+        bool right = point == EBoxPoint.EBRightBottom || point == EBoxPoint.EBRightTop
+            || point == EBoxPoint.EURightBottom || point == EBoxPoint.EURightTop;
+        bool far = point == EBoxPoint.EBLeftTop || point == EBoxPoint.EBRightTop
+            || point == EBoxPoint.EULeftTop || point == EBoxPoint.EURightTop;
+        Vector3 min = bounds.min;
+        Vector3 max = bounds.max;
+        return new Vector3(
+            right ? max.x : min.x,
+            point.IsUpper() ? max.y : min.y,
+            far ? max.z : min.z);
+    }
+}
+
 //!< 部队状态（byTroopState），即 PkgCS.TROOP_STATE 中大地图表现所关心的几种
 public enum ETROOPSTATE
 {
@@ -150,11 +203,40 @@
     ETS_ATTACK = PkgCS.TROOP_STATE.TROOP_STATE_ATK
 }
 
+//!< ETROOPSTATE 的判断
+public static class ETROOPSTATEExtension
+{
+    /// <summary>
+    /// True for the four states named in ETROOPSTATE. A value cast from byTroopState can also be
+    /// another PkgCS.TROOP_STATE, for which this is false.
+    /// </summary>
+    public static bool IsShownOnBigMap(this ETROOPSTATE state)
+    {
+        return state == ETROOPSTATE.ETS_OCCUPY
+            || state == ETROOPSTATE.ETS_EXPLORE
+            || state == ETROOPSTATE.ETS_ATTACKMONSTER
+            || state == ETROOPSTATE.ETS_ATTACK;
+    }
+}
+
 //!< 部队进度（byTroopProgress）：前往目标与返回
 public enum ETRP_ATTACK
 {
     ETRPA_ONADVANCE = PkgCS.TROOP_PROGRESS.TP_GOTO_TARGET,
     ETRPA_BACK = PkgCS.TROOP_PROGRESS.TP_BACK
+}
+
+//!< ETRP_ATTACK 的判断
+public static class ETRP_ATTACKExtension
+{
+    /// <summary>
+    /// True while the troop travels, either to its target or back. Any other progress cast from
+    /// byTroopProgress gives false.
+    /// </summary>
+    public static bool IsOnTheWay(this ETRP_ATTACK progress)
+    {
+        return progress == ETRP_ATTACK.ETRPA_ONADVANCE || progress == ETRP_ATTACK.ETRPA_BACK;
+    }
 }
 
 //!< 怪物表 wMoveType
@@ -170,3 +252,24 @@
     TailToTail,
     HeadToTail
 }
+
+//!< CombinType 的拼接方式：另一条线接在本线之后还是之前，是否需要反向
+public static class CombinTypeExtension
+{
+    /// <summary>
+    /// True when the other line follows this line's tail, false when it comes before its head.
+    /// </summary>
+    public static bool JoinsAtTail(this CombinType type)
+    {
+        return type == CombinType.TailToHead || type == CombinType.TailToTail;
+    }
+
+    /// <summary>
+    /// True when the other line has to be walked from tail to head, so that the joined path keeps
+    /// the direction of this line.
+    /// </summary>
+    public static bool NeedsReverse(this CombinType type)
+    {
+        return type == CombinType.HeadToHead || type == CombinType.TailToTail;
+    }
+}
